Reading a message from the serial link is slower and costlier than it needs to be. Read fetches every byte with its own call into the port, so a 64-byte reply means 64 trips through the port's locking and stream machinery even when all 64 bytes are already waiting. Read should take whatever has already arrived in as few calls as possible and wait only when nothing is there yet. The rest must stay as it is: the timeout, the false result, the error code, and how far `offset` moves on a partial read. One side effect is wanted: when the caller's buffer is too short, Read should stop at the buffer's end without taking an extra byte from the port.

Read is the method every incoming message goes through, and today it gathers its bytes one at a time. The loop runs `index` from 0 to `to_read` and calls `m_port.ReadByte()` on each pass. It stores the byte at `buffer[offset]` and bumps `offset`. Each ReadByte is a separate trip into SerialPort: it takes the port's internal lock, checks the stream state, and copies one byte out of the receive buffer. So the cost of reading a frame grows with its length, even when the whole frame arrived in one burst. RxAvail already reports `m_port.BytesToRead`, so the data is often sitting there in full while Read picks it up piece by piece.

SerialPort already has the right primitive in `Read(byte[], int, int)`. It copies as many bytes as are available, up to the count asked for, straight into the caller's array and returns how many it copied. It blocks only when nothing is available, and then for at most ReadTimeout before it throws a TimeoutException. That is the same waiting rule ReadByte has. So a loop that asks for everything still missing, adds what it got to `offset`, and subtracts it from the remainder keeps the timing the caller relies on. The only difference is that a whole burst now costs one call.

I considered checking `BytesToRead` first and reading only that many, or keeping ReadByte for the tail. Both are more complicated and buy nothing. Read already returns early with whatever is present, so asking for the full remainder is both the simplest and the cheapest choice.

The per-byte version's failure behaviour has to survive, because callers can observe it through the `ref uint offset`. Take offset 10 and to_read 4 where two bytes arrive and then the line goes quiet. Today the first two ReadByte calls store into positions 10 and 11 and offset becomes 12. The third call times out, the catch records ErrorReadingPort, and Read returns false. In the chunked loop, the first `m_port.Read` returns 2, so offset becomes 12 and the remainder becomes 2. The next call waits, times out and throws, and the same catch records the same error and returns false with offset 12. If the two bytes arrive a moment apart, the loop simply makes one more pass and the result is identical. The comment in Read that gives exactly this example therefore stays true. I only reword it to say that offset advances by each stored chunk rather than per byte.

The happy path is the same too. With offset 0, to_read 64 and 64 bytes already received, today the code makes 64 ReadByte calls and returns true with offset 64. The new loop makes one `m_port.Read` call that returns 64, the remainder hits zero, and Read returns true with offset 64. to_read 0 still skips the loop entirely, so the closing comment, which says it returns true without touching the port, still holds.

One behaviour does not carry over by itself: a buffer shorter than `offset + to_read`. Today the loop stores bytes until `offset` reaches `buffer.Length`. The next assignment then throws IndexOutOfRangeException, which the generic catch turns into ErrorReadingPort and false, with offset sitting at the buffer end. Because the right-hand side is evaluated before the store, that last ReadByte has already pulled one byte off the port and thrown it away. `SerialPort.Read` would instead reject an over-long count with an ArgumentException before copying anything, and offset would not move at all. That would be a real change for a caller that relies on how far offset got.

To keep it, I size each request with a small private static helper. It asks for the smaller of what is still missing and what room is left after `offset`. When no room is left, it throws IndexOutOfRangeException itself, before touching the port. The caller still gets false and ErrorReadingPort, offset still stops at the buffer end, and the exception type is unchanged. The one intended difference is that the extra byte is no longer consumed and lost, which the task asks for. A null buffer still fails with a NullReferenceException, now from `buffer.Length` rather than from the indexer, and it still lands in the same catch.

The conversions need care. `offset` and the remainder are uint, while SerialPort takes int. The room is computed as `(uint)buffer.Length - offset`, and only after checking `offset >= (uint)buffer.Length`, so it cannot wrap. `Math.Min` on two uints is capped by the buffer length, which is at most int.MaxValue, so the cast to int is safe. The count passed is never zero because the loop runs only while something remains and the helper throws when there is no room. That means the port never sees a zero-length request. The value returned by `m_port.Read` is always at least one when it does not throw, so the loop always makes progress.

The unused `index` counter goes away. I track `remaining` instead, since that is what each request needs. `offset` is still updated after every chunk, not once at the end, so an exception partway through leaves it just past the last stored byte.

Two comments elsewhere describe read behaviour and should match the new loop. In Open, the note on timeouts says a short Read fails once the interval passes. I make it precise: a Read that gets fewer bytes than asked fails once no further byte arrives within that interval. That is the rule both ReadByte and the chunked Read obey. In RxAvail, the comment says Read can take the buffered bytes without waiting. I extend it to say Read now takes them in a single call, which is the point of the change.

Write is already a single bulk `m_port.Write` call and needs nothing. Open, Close, the timeout accessors and the Handshake property are not on the per-message path, so I leave them as they are. Nothing about the port configuration changes either: baud rate, framing and buffer sizes stay put, so whatever sits on the other end of the line sees exactly the same traffic.

A test should pin down several things. The first is a full read from a port that already holds the whole frame. Next comes a partial read followed by a timeout, checking that offset lands after the stored bytes and that the error is ErrorReadingPort. A read with to_read 0 must return true and leave offset alone. The last is a buffer one byte too short, checking false, offset at `buffer.Length`, and that the byte beyond the buffer is still available from the port afterwards. A virtual port pair or a loopback adapter is the practical way to drive these, since SerialPort cannot easily be faked.

The last check matters most for the chunked path. The data should arrive in separate bursts with short gaps, each shorter than the timeout. The chunked path must then give the same bytes in the same places as a single burst, because callers assemble protocol frames straight from `buffer` and assume those positions.

@@ -49,7 +49,7 @@
                 m_port.StopBits = StopBits.One;
                 m_port.Handshake = Handshake.RequestToSend;
                 // SerialPort timeouts are in milliseconds. A Read that gets fewer bytes than asked
-                // fails once this interval passes.
+                // fails once no further byte arrives within this interval.
                 m_port.ReadTimeout = (int)m_communication_timeout;
                 m_port.WriteTimeout = (int)m_communication_timeout;
                 m_port.DiscardNull = false;
@@ -169,19 +169,23 @@
 
         public override bool Read(byte[] buffer, uint to_read, ref uint offset)
         {
-            uint index = 0;
+            uint remaining = to_read;
 
             try
             {
                 ResetError();
-                // Loop to read the required number of characters.
-                for (; index < to_read; ++index)
-                {
-                    // Offset advances per byte and is passed by ref, so the caller sees how far a
-                    // failed read got: offset 10 and to_read 4 with a timeout after two bytes
-                    // leaves offset 12 and returns false.
-                    buffer[offset] = (byte)m_port.ReadByte();
-                    ++offset;
+                // Loop until the required number of characters is stored. Each SerialPort.Read
+                // call hands over every byte already received, up to what is still missing, and
+                // waits up to the read timeout only while none has arrived yet.
+                while (remaining > 0)
+                {
+                    int chunk = ChunkSize(buffer, offset, remaining);
+                    int received = m_port.Read(buffer, (int)offset, chunk);
+                    // Offset advances by each stored chunk and is passed by ref, so the caller
+                    // sees how far a failed read got: offset 10 and to_read 4 with a timeout
+                    // after two bytes leaves offset 12 and returns false.
+                    offset += (uint)received;
+                    remaining -= (uint)received;
                 }
             }
             catch (Exception ex)
@@ -195,6 +199,17 @@
             // True means exactly to_read bytes were stored; to_read 0 returns true without
             // touching the port.
             return true;
+        }
+
+        private static int ChunkSize(byte[] buffer, uint offset, uint remaining)
+        {
+            // A buffer too short for the request fails once its end is reached, after the bytes
+            // that fit have been stored; the port is not read for a byte that has no room.
+            if (offset >= (uint)buffer.Length)
+                throw new IndexOutOfRangeException("Read buffer is full before all requested bytes arrived");
+
+            uint room = (uint)buffer.Length - offset;
+            return (int)Math.Min(remaining, room);
         }
 
         public override System.IO.Ports.Handshake Handshake
@@ -219,7 +234,8 @@
 
         public override uint RxAvail()
         {
-            // Counts bytes already in the receive buffer, which Read can take without waiting.
+            // Counts bytes already in the receive buffer, which Read can take without waiting,
+            // in a single call to the port.
             return (uint)m_port.BytesToRead;
         }
     }
